The step-navigation tests cover only two of the six combinations of edition (DL, SE, ESE) and the advanced-options setting, and only the first Back press after the finish step. Nothing checks that Back retraces the whole path to the first step, or that changing the edition after going back changes the steps ahead. The shared advanced-options and last-saved-file settings are reset only by the test's own final lines, so a failed check leaves them changed for every later test. Every combination should be walked forwards and backwards, and shared settings should always be restored.

Today the step-order check lives in NextAndBackSkipTheStepsNotInUse. It switches Settings.Instance.ShowAdvancedOptions off, opens a form with "-e=DL,SE" (SE is selected by default, as the command-line test shows), presses Next one step at a time to wpFinish and presses Back once. It then sets the flag to true, opens a form with ESE checked by default and presses Next eight times in a single array initialiser. That covers SE with advanced options off and ESE with them on. DL with either setting, SE with advanced options on and ESE with them off are never walked, and Back is checked only for a single step.

The eight-press array is fragile as well. If the ESE path lost a step, the eighth press would be a Next on wpFinish, which probably starts the build rather than just moving a step. The test would then go into build code instead of failing with a clear list of step names. I want a walker that presses Next only until it reaches wpFinish and reports what it saw. A shorter or longer path then shows up as an unequal array.

The second problem is shared state. The header comment already says that Settings.Instance is shared by the whole process and that tests which change it put it back. In practice the put-back is an ordinary statement later in the test body. In NextAndBackSkipTheStepsNotInUse the flag goes back to true only after eight assertions have passed. In SettingsSaveLoadResetAndCarryOverBetweenRuns, LastSavedFileName is cleared only after several file checks. If an assertion fails in between, xUnit abandons the method, and the next test sees advanced options off or a LastSavedFileName that makes the wizard load someone else's file. Dispose already handles the same problem for WebRequest.DefaultWebProxy, so it is the natural place for the settings too.

I'd rather record the values in an instance constructor than hard-code "true" and "null" in Dispose. xUnit builds a new WizardTests object for each test, so the constructor runs right before the test body, after the static constructor has pointed XDG_CONFIG_HOME at the temporary folder. Dispose then writes back exactly what the test found, without assuming what the defaults are. The explicit resets inside the existing tests stay: the later forms in those same tests depend on them.

For the walk itself I'll add three small helpers next to Next. Walk presses Next while the current step is not wpFinish and returns the names it lands on. It stops early if a press leaves the wizard where it was, which happens when validation holds it, as the account-key check shows. It also stops after WizardSteps.Count presses, so a broken wizard gives a wrong list instead of a hang. WalkBack does the mirror image with Wizard.Back(), pumping messages after each press, until CurrentStepIndex is 0. Choose wraps the focus, click and focus-Next sequence that EditionClicksStayAndTheStepsAndSummaryFollow already does by hand, and returns the radio button. That test then uses Choose and keeps its check that the choice is still checked.

The new coverage is a Theory with six InlineData rows, one per edition and setting. I considered six Facts, but the body is identical and only the expected list differs. Passing the list as a comma-separated string keeps the attribute arguments constant, which InlineData requires. The expected lists come from what the existing test already shows. DL and SE with advanced options off visit wpStoragePlatform, wpScheduling, wpFilters, wpExclusions and wpFinish. ESE with advanced options on drops wpFilters and adds wpInstaller, wpAdditionalFiles, wpCustomFields and wpMiscellaneous before wpFinish. So ESE with advanced options off should probably be storage, scheduling, exclusions and finish. DL and SE with advanced options on should probably be the nine steps with both filters and the four advanced pages. The test is what pins down that these inferences hold.

Each Theory case opens the form with no -e, so all three editions are offered, as the edition-click test relies on. It records the name of the step the form opens on, chooses the edition and switches off AllowAccountCreation. Without that last step, a deployment that allows account creation without a key would stop the walk at wpStoragePlatform. The case then checks the forward path, checks that EditionAsString matches the choice, and checks that WalkBack returns the path reversed without wpFinish, followed by the first step's name. Ending with CurrentStepIndex equal to 0 shows that the back walk really arrived.

Take DL with advanced options on as an example. Today no test opens that combination, so a regression that hid wpInstaller for DL would go unnoticed. With the Theory, Walk must return the nine names from wpStoragePlatform to wpFinish. WalkBack must return wpMiscellaneous, wpCustomFields, wpAdditionalFiles, wpInstaller, wpExclusions, wpFilters, wpScheduling, wpStoragePlatform and then the opening step.

For ESE with advanced options off, the expected forward list is four names. The back list is wpExclusions, wpScheduling, wpStoragePlatform and the opening step.

A second new Fact covers a case that none of the tests reach: changing the edition after walking part of the way. With advanced options off, it walks ESE to the finish and expects the four-step path. It walks all the way back, chooses DL, and expects wpFilters to appear between scheduling and exclusions. It then presses Back twice from wpFinish, expects to be on wpFilters, and expects Walk to go on to wpExclusions and wpFinish. This catches a wizard that works out its visible steps only once, when the form loads.

NextAndBackSkipTheStepsNotInUse keeps all its checks: the missing-key message, staying on wpStoragePlatform, the advanced-off path, the Back to wpExclusions, ESE checked by default and the final Back to wpMiscellaneous. Only its eight-press initialiser becomes a comparison against Walk(). That is no weaker, because the same eight names must match in the same order, and a ninth step or one fewer still fails. Its opening comment said the flag is "restored to true later in the test". That is still true, but it is no longer the only safeguard, so the comment now points at Dispose.

The header comment names Open and Answering as the shared helpers and says how shared state is put back. I'll add Walk and WalkBack there and describe the new Dispose behaviour. The list helpers need System.Collections.Generic, which is a new using.

DownloadTests only uses the static members: the class constructor, Open and Answering. Those keep their signatures and behaviour. The new instance constructor touches nothing DownloadTests sees, because DownloadTests never creates a WizardTests.

One risk is that pumping messages after Back changes something compared with the bare Wizard.Back() calls in the existing tests. Next already pumps after its click, and a DoEvents with nothing queued is a no-op, so I expect no difference.

@@ -5,10 +5,13 @@
  * repository's stubs/bin ahead on PATH and runs the wizard's Main once so it becomes the entry
  * assembly. Open builds a form from arguments, shows it and pumps messages; Answering runs an
  * action while a timer closes the first modal dialog it opens and returns that dialog's text.
- * Settings.Instance and the default web proxy are shared by the whole process, so tests that
- * change them put them back.
+ * Walk and WalkBack press Next or Back through the steps and return the names of those visited.
+ * The default web proxy and Settings.Instance are shared by the whole process, so Dispose clears
+ * the proxy and puts ShowAdvancedOptions and LastSavedFileName back to their values from before
+ * the test, even when a check fails partway.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -57,6 +60,22 @@
 
     private MainForm form;
 
+    // Settings.Instance is shared by every test, so the values a test may change are recorded
+    // before it runs and put back by Dispose, even when a check fails between a change and the
+    // test's own reset.
+    private readonly bool showAdvancedOptions;
+    private readonly string lastSavedFileName;
+
+    /// <summary>
+    /// xUnit builds a new instance for each test, so this records the shared settings just before
+    /// the test body runs.
+    /// </summary>
+    public WizardTests()
+    {
+        showAdvancedOptions = Settings.Instance.ShowAdvancedOptions;
+        lastSavedFileName = Settings.Instance.LastSavedFileName;
+    }
+
     /// <summary>
     /// Showing the form and pumping once lets Load run; a message box raised during startup blocks
     /// inside Open, so tests expecting one wrap Open in Answering.
@@ -76,6 +95,10 @@
         // WebRequest.DefaultWebProxy is process-wide, and a -proxy argument sets it; clearing it
         // stops one test's proxy reaching later tests.
         WebRequest.DefaultWebProxy = null;
+        // The shared settings go back to what they were before the test, so a failed check cannot
+        // leave advanced options off or a saved file name that later forms would load.
+        Settings.Instance.ShowAdvancedOptions = showAdvancedOptions;
+        Settings.Instance.LastSavedFileName = lastSavedFileName;
     }
 
     /// <summary>
@@ -130,6 +153,56 @@
         Wizard.ButtonNext.PerformClick();
         Application.DoEvents();
         return StepName;
+    }
+
+    /// <summary>
+    /// Presses Next until the finish step is reached and returns the names of the steps visited,
+    /// not counting the one the wizard was on. It never presses Next on wpFinish, stops when a
+    /// press leaves the wizard on its step, and stops after as many presses as there are steps, so
+    /// a wizard that never finishes gives a wrong list rather than a hang.
+    /// </summary>
+    private string[] Walk()
+    {
+        var visited = new List<string>();
+        for (int presses = 0; presses < Wizard.WizardSteps.Count && StepName != "wpFinish"; presses++)
+        {
+            string before = StepName;
+            if (Next() == before) break;
+            visited.Add(StepName);
+        }
+        return visited.ToArray();
+    }
+
+    /// <summary>
+    /// Presses Back until the wizard is on its first step and returns the names of the steps it
+    /// passes through, ending with the first step. Like Walk, it stops when a press changes
+    /// nothing or after as many presses as there are steps.
+    /// </summary>
+    private string[] WalkBack()
+    {
+        var visited = new List<string>();
+        for (int presses = 0; presses < Wizard.WizardSteps.Count && Wizard.CurrentStepIndex > 0; presses++)
+        {
+            string before = StepName;
+            Wizard.Back();
+            Application.DoEvents();
+            if (StepName == before) break;
+            visited.Add(StepName);
+        }
+        return visited.ToArray();
+    }
+
+    /// <summary>
+    /// Clicks the edition's radio button as a user would: focus moves to the choice before the
+    /// click and on to Next after it. Returns the radio button.
+    /// </summary>
+    private RadioButton Choose(string edition)
+    {
+        var choice = TestUtil.Field<RadioButton>(form, "rbClientType" + edition);
+        choice.Focus();
+        choice.PerformClick();
+        Wizard.ButtonNext.Focus();
+        return choice;
     }
 
     [Fact]
@@ -187,7 +260,7 @@
     public void NextAndBackSkipTheStepsNotInUse()
     {
         // Settings.Instance is shared, so the flag is set for each form and restored to true later
-        // in the test.
+        // in the test; Dispose also puts it back if a check fails first.
         Settings.Instance.ShowAdvancedOptions = false;
         form = Open("-pv=5", "-epv=6", "-b=acme;Acme Backup", "-e=DL,SE");
         Assert.Equal("wpStoragePlatform", Next());
@@ -213,13 +286,64 @@
         Assert.True(TestUtil.Field<RadioButton>(form, "rbClientTypeESE").Checked);
         // With advanced options on and ESE chosen, the wizard skips wpFilters but shows installer,
         // extra files, custom fields and miscellaneous steps.
-        string[] steps = { Next(), Next(), Next(), Next(), Next(), Next(), Next(), Next() };
+        // Walk stops at wpFinish, so a path that grew or shrank shows up as a different list
+        // rather than as presses past the finish step.
         Assert.Equal(new[] { "wpStoragePlatform", "wpScheduling", "wpExclusions", "wpInstaller", "wpAdditionalFiles",
-                             "wpCustomFields", "wpMiscellaneous", "wpFinish" }, steps);
+                             "wpCustomFields", "wpMiscellaneous", "wpFinish" }, Walk());
         Wizard.Back();
         Assert.Equal("wpMiscellaneous", StepName);
     }
 
+    // The steps after the first, in order, for each edition and advanced-options setting: only
+    // ESE leaves out wpFilters, and only advanced options add the installer, extra files, custom
+    // fields and miscellaneous steps.
+    [Theory]
+    [InlineData("DL", false, "wpStoragePlatform,wpScheduling,wpFilters,wpExclusions,wpFinish")]
+    [InlineData("SE", false, "wpStoragePlatform,wpScheduling,wpFilters,wpExclusions,wpFinish")]
+    [InlineData("ESE", false, "wpStoragePlatform,wpScheduling,wpExclusions,wpFinish")]
+    [InlineData("DL", true, "wpStoragePlatform,wpScheduling,wpFilters,wpExclusions,wpInstaller,wpAdditionalFiles,wpCustomFields,wpMiscellaneous,wpFinish")]
+    [InlineData("SE", true, "wpStoragePlatform,wpScheduling,wpFilters,wpExclusions,wpInstaller,wpAdditionalFiles,wpCustomFields,wpMiscellaneous,wpFinish")]
+    [InlineData("ESE", true, "wpStoragePlatform,wpScheduling,wpExclusions,wpInstaller,wpAdditionalFiles,wpCustomFields,wpMiscellaneous,wpFinish")]
+    public void EveryEditionAndAdvancedSettingWalksItsStepsBothWays(string edition, bool advanced, string expected)
+    {
+        Settings.Instance.ShowAdvancedOptions = advanced;
+        // Without -e every edition is offered.
+        form = Open("-pv=5", "-epv=6", "-b=acme;Acme Backup");
+        string first = StepName;
+        Choose(edition);
+        // Account creation without a key would hold the wizard on wpStoragePlatform, so it is
+        // switched off to let the walk go through.
+        form.CurrentDeployment.AllowAccountCreation = false;
+        string[] steps = expected.Split(',');
+        Assert.Equal(steps, Walk());
+        Assert.Equal(edition, form.CurrentDeployment.EditionAsString);
+        // Back retraces the same steps in reverse, down to the step the wizard opened on.
+        string[] back = steps.Reverse().Skip(1).Concat(new[] { first }).ToArray();
+        Assert.Equal(back, WalkBack());
+        Assert.Equal(0, Wizard.CurrentStepIndex);
+    }
+
+    [Fact]
+    public void ChangingTheEditionAfterGoingBackChangesTheStepsAhead()
+    {
+        Settings.Instance.ShowAdvancedOptions = false;
+        form = Open("-pv=5", "-epv=6", "-b=acme;Acme Backup");
+        form.CurrentDeployment.AllowAccountCreation = false;
+        // The form opens on ESE, whose walk has no filters step.
+        Assert.True(TestUtil.Field<RadioButton>(form, "rbClientTypeESE").Checked);
+        Assert.Equal(new[] { "wpStoragePlatform", "wpScheduling", "wpExclusions", "wpFinish" }, Walk());
+        WalkBack();
+        // Choosing DL on the first step brings wpFilters in between scheduling and exclusions.
+        Choose("DL");
+        form.CurrentDeployment.AllowAccountCreation = false;
+        Assert.Equal(new[] { "wpStoragePlatform", "wpScheduling", "wpFilters", "wpExclusions", "wpFinish" }, Walk());
+        // Going back only as far as the filters step and on again keeps the DL path.
+        Wizard.Back();
+        Wizard.Back();
+        Assert.Equal("wpFilters", StepName);
+        Assert.Equal(new[] { "wpExclusions", "wpFinish" }, Walk());
+    }
+
     [Fact]
     public void EditionClicksStayAndTheStepsAndSummaryFollow()
     {
@@ -227,12 +351,9 @@
         foreach (string edition in new[] { "DL", "SE", "ESE" })
         {
             Wizard.CurrentStepIndex = 0;
-            var choice = TestUtil.Field<RadioButton>(form, "rbClientType" + edition);
-            // Focus moves to the choice before the click and on to Next after it, as for a user,
-            // and the checks show the choice is still kept.
-            choice.Focus();
-            choice.PerformClick();
-            Wizard.ButtonNext.Focus();
+            // Choose moves focus to the choice before the click and on to Next after it, as for a
+            // user, and the checks show the choice is still kept.
+            RadioButton choice = Choose(edition);
             Assert.Equal("wpStoragePlatform", Next());
             Assert.Equal(edition, form.CurrentDeployment.EditionAsString);
             Assert.True(choice.Checked);
